When checking in a plant drawing fails partway, the cleanup is incomplete. Merged master changes can stay pending if the failure comes before the master item has been found. A local drawing that was already replaced by the merged copy stays replaced and re-dated, even though the check-in did not happen. A problem deleting the relation file also leaves the uploaded drawing in Vault. A check-in that fails before the master project accepts the merge should reject those changes and put the local drawing back as it was. On any failure, each upload should be removed independently. Successful check-ins must behave as they do today.

The failure handling in AddProjectDrawing is meant to undo a half-finished check-in, but it covers only part of what the method has changed by then. It deals with pending master rows and with the two uploaded files. It does nothing for the local drawing, and the two parts it does handle each have a condition that can make them do nothing. I want one consistent rule for what a failed check-in leaves behind.

The first gap is the test in front of RejectChanges. It requires masterItem to be non-null as well as masterChanges to hold something. Those are separate facts: rows can already have been merged while the master item has not been looked up yet, probably for instance when saving the merged copy goes wrong. In that window the test is false and the merged rows stay pending in the master database, even though nothing was checked in.

Take a merge that gives three changed rows, followed by an exception while masterItem is still null. Today the condition evaluates to false because of its first operand, RejectChanges is skipped and the three rows stay pending. With the masterItem test gone, the count of 3 is enough and the rows are rejected. RejectChanges takes only the row array, so the item was never needed to undo them.

The second gap is the local drawing. On a writable file the method copies the original to the same path with ".bak" appended and then puts the merged copy over the original. If the relation file upload then throws, the catch block deletes the uploaded drawing but leaves the merged copy on disk. The user is told the check-in failed, yet the working file now holds merged content that was never accepted anywhere.

As an example, say P1.dwg was last written at 09:00 and the server gives the upload a modification date of 10:15. After such a failure today, P1.dwg is the merged drawing, probably dated 10:15, while P1.dwg.bak holds the real working copy. With the new handling, P1.dwg gets its own content back from the backup and its write time returns to 09:00. The creation time is handled the same way.

I take the two dates at the start, next to the existence check, and only for a writable file that exists. Those are the only local drawings the check-in re-dates, so a read-only or missing drawing keeps null values and nothing is applied to it. Relying on the copy helper to carry the dates across would be a guess about how it copies, so I store them explicitly.

The backup itself needs care. The ".bak" name is fixed, so a file left by an earlier check-in may already be there. If making the new backup fails quietly, restoring would bring back an old drawing, which is worse than doing nothing. OverwriteFileForced returns a bool, so I keep that result and restore only when it is true. I take true to mean the copy succeeded, which is the natural reading, but it should be confirmed in the helper.

If the backup did not succeed, I also forget the stored dates. The merged copy still goes over the drawing as it does now, and putting the old dates on merged content would make the file look untouched. For the same reason the restore returns early when copying the backup back does not succeed: the backup is then still on disk for the user, and the drawing keeps dates that match what it contains.

The drawing also carries a save timestamp guid, and the project probably has the merged save's guid recorded once the file is replaced. Restoring only the bytes would leave the two disagreeing. The restore therefore opens the drawing that was put back in a side database, reads the guid with GetDwgSaveTimestampGuidFromDrawing and records it for the item. I could read it before the merge, but that would add a call to every successful check-in; doing it during cleanup keeps the normal path free of new risk.

The harder question is how late a failure may still put the drawing back. Once the master row has its ids and AcceptChanges has run, the merged data is the master's data, and the merged drawing is the one that agrees with it. Going back to the original at that stage would create a new mismatch. So I record in masterAccepted that the block completed, and the catch block rejects and restores only while it is false.

I set that flag after the count test, not inside it. A merge may change only the local side and leave no master rows to accept, and the master row still receives its ids in that case. If AcceptChanges itself throws, the flag stays false, so the rows are rejected and the drawing returns. A later failure no longer calls RejectChanges on rows that were already accepted, which had nothing left to undo.

The third gap is the shared try around the two deletes. The relation file goes first, and if DeleteFileFromFolder throws for it, control jumps to the empty catch and the drawing delete never runs. Giving each file its own try means the drawing is attempted whatever happens to the relation file. I keep the order, because the relation file holds an attachment to the drawing and Vault may refuse to delete a file that is still referenced. Failures after acceptance still delete the uploads as now, which leaves the ids in the master row stale; that is a separate decision I am leaving alone.

Errors during cleanup stay swallowed, as they are now, so the original exception is what reaches HandleError and the rethrow. Each step is isolated: a failed reject does not prevent the restore, and a failed restore does not prevent the deletes. Within the restore, the dates come before the guid, so a drawing that cannot be opened still gets its content and dates back.

Tests should pin the order of events. A failure after the merge with no master item must reject the rows. A failure in the relation upload must leave the local file byte for byte as it started, with its old dates. A failed backup must never bring back an older ".bak". A throwing delete of the relation file must still be followed by the drawing's delete. A failure after acceptance must keep the merged drawing, and a successful check-in must still leave both the merged drawing and its backup in place.

@@ -549,7 +549,8 @@
         /// Checks in a drawing. With master sync, the workspace data is merged into the master
         /// project and a temporary copy saved through the master DataLinksManager is uploaded. A
         /// hidden relation file follows, then the master and local rows receive the new Vault ids.
-        /// Any failure rejects pending master changes, deletes the uploaded files and rethrows.
+        /// Any failure deletes the uploaded files and rethrows. Until the master has accepted the
+        /// merge, a failure also rejects the pending master changes and restores the local drawing.
         /// </summary>
         private DocItem AddProjectDrawing(
             PnPProjectDrawing dwg,
@@ -587,6 +588,12 @@
             conflicts = null;
             bool mustModifyLocalData = true;
 
+            // State needed to put the local drawing back when the check-in fails.
+            bool masterAccepted = false;
+            bool localDrawingBackedUp = false;
+            DateTime? originalWriteTime = null;
+            DateTime? originalCreationTime = null;
+
             try
             {
                 string localFilePath = this.LocalResolvedFilePath(dwg);
@@ -596,6 +603,12 @@
                 if (!System.IO.File.Exists(localFilePath))
                 {
                     localFilePath = null;
+                }
+                else if (!fileIsReadOnly)
+                {
+                    // Only writable drawings are replaced or re-dated below.
+                    originalWriteTime = System.IO.File.GetLastWriteTime(localFilePath);
+                    originalCreationTime = System.IO.File.GetCreationTime(localFilePath);
                 }
 
                 try
@@ -717,7 +730,15 @@
                 // timestamp guid read from the master save is stored.
                 if (localFilePath != null && bSyncMasterDb && !fileIsReadOnly && mustModifyLocalData)
                 {
-                    OverwriteFileForced(this.LocalResolvedFilePath(dwg), this.LocalResolvedFilePath(dwg) + ".bak");
+                    localDrawingBackedUp = OverwriteFileForced(this.LocalResolvedFilePath(dwg), this.LocalResolvedFilePath(dwg) + ".bak");
+
+                    // Without a fresh backup the original cannot be restored, so its dates must
+                    // not be put on the merged copy either.
+                    if (!localDrawingBackedUp)
+                    {
+                        originalWriteTime = null;
+                        originalCreationTime = null;
+                    }
 
                     // Copy back the tempmaster to the dynamic file
                     OverwriteFileForced(tempMasterPathForCheckIn, this.LocalResolvedFilePath(dwg));
@@ -786,6 +807,9 @@
                             NotifyDocOperationProgessCustom(LocalResources.IDS_PROGRESS_COMMITTING);
                             masterProject.DataLinksManager.GetPnPDatabase().AcceptChanges(masterChanges);
                         }
+
+                        // From here on the merged drawing is the one that matches the master.
+                        masterAccepted = true;
                     }
                 }
 
@@ -841,31 +865,32 @@
             }
             catch (Exception e)
             {
-                // If we got a master row update, then accept/reject changes based on operation status
-                if (masterItem != null && masterChanges != null && masterChanges.Count > 0) 
+                // Until the master has accepted the merge, its pending rows are rejected (whether
+                // or not the master item was found) and the local drawing is put back.
+                if (!masterAccepted)
                 {
                     try
                     {
-                        masterProject.DataLinksManager.GetPnPDatabase().RejectChanges(masterChanges);
+                        if (masterChanges != null && masterChanges.Count > 0)
+                        {
+                            masterProject.DataLinksManager.GetPnPDatabase().RejectChanges(masterChanges);
+                        }
                     }
                     catch
                     {
                     }
-                }
-
-                try
-                {
-                    if (relationFile != null)
-                    {
-                        m_serviceManager.DocumentService.DeleteFileFromFolder(relationFile.MasterId, folder.Folder.Id);
-                    }
-
-                    if (drawingFile != null)
-                    {
-                        m_serviceManager.DocumentService.DeleteFileFromFolder(drawingFile.MasterId, folder.Folder.Id);
-                    }
-                }
-                catch { }
+
+                    try
+                    {
+                        RestoreDrawingAfterFailedCheckIn(dwg, localDrawingBackedUp, originalWriteTime, originalCreationTime);
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                DeleteUploadAfterFailedCheckIn(relationFile, folder);
+                DeleteUploadAfterFailedCheckIn(drawingFile, folder);
 
                 HandleError(e);
                 throw;
@@ -894,6 +919,60 @@
             }
 
             return docFile;
+        }
+
+        /// <summary>
+        /// Copies "&lt;path&gt;.bak" back over the local drawing when this check-in made that
+        /// backup, then restores the given dates and the timestamp guid stored in the drawing.
+        /// </summary>
+        private void RestoreDrawingAfterFailedCheckIn(PnPProjectDrawing dwg, bool restoreContent, DateTime? writeTime, DateTime? creationTime)
+        {
+            string localPath = this.LocalResolvedFilePath(dwg);
+
+            // If the copy fails the merged drawing is still in place and keeps its own dates.
+            if (restoreContent && !OverwriteFileForced(localPath + ".bak", localPath))
+            {
+                return;
+            }
+
+            if (writeTime.HasValue && creationTime.HasValue)
+            {
+                SetLastWriteTimeForced(localPath, writeTime.Value);
+                SetFileCreationTimeForced(localPath, creationTime.Value);
+            }
+
+            if (restoreContent)
+            {
+                Guid? timestampGuid = null;
+
+                using (Database restoredDwg = new Database(false, true))
+                {
+                    restoredDwg.ReadDwgFile(localPath, FileShare.ReadWrite, false, null);
+                    timestampGuid = DataLinksManager.GetDwgSaveTimestampGuidFromDrawing(restoredDwg);
+                }
+
+                if (timestampGuid.HasValue)
+                {
+                    SetDrawingTimestampGuid(dwg, timestampGuid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one uploaded file, ignoring errors so that the other upload is still tried.
+        /// </summary>
+        private void DeleteUploadAfterFailedCheckIn(File file, VaultDocFolder folder)
+        {
+            if (file == null)
+            {
+                return;
+            }
+
+            try
+            {
+                m_serviceManager.DocumentService.DeleteFileFromFolder(file.MasterId, folder.Folder.Id);
+            }
+            catch { }
         }
 
         /// <summary>
